When the opposing goalkeeper stands near the centre of his goal, the shot column is picked from three equal random thirds, so about one shot in three is aimed at the middle column, straight at the keeper. The keeper's slight lean to one side inside that central band is also ignored. Central-keeper shots should go to one of the two sides, favouring the side he is leaning away from. The result should line up smoothly with the existing fixed choice once he is clearly off-centre, and the description at the top of the file should say so.

The column logic in OnExecute has three branches. If the opposing keeper's x is past 0.5 on one side, the shot goes to a fixed column, Right or Left. Which side that is gets mirrored by isTeam1: for Team1 a keeper below -0.5 gives Right, and for Team2 a keeper above 0.5 gives Right. Every keeper between -0.5 and 0.5, inclusive at the bounds, falls into the else branch. There a single RandomTable.GetRandom() draw is cut at 0.33 and 0.67 into Right, Middle and Left.

That else branch is the weakness. Its whole premise is that the keeper is standing in the middle of the goal, and it still sends about a third of those shots to GoalCol.Middle, at him. It also throws away the information it has. A keeper at 0.45 is almost far enough over to trigger the deterministic branch, yet he gets exactly the same odds as one at 0.0. So the decision jumps from "always the open side" to "a third at the keeper" across a tiny change in his position.

I want a single notion of keeper position seen from the shooter. If I take gkX as the keeper's x negated for Team1 and as-is for Team2, both existing conditions collapse into one. gkX above 0.5 means Right: for Team1, -x > 0.5 is x < -0.5, and for Team2 it is x > 0.5, which is exactly the first branch. gkX below -0.5 means Left, which matches the second branch for both teams. That keeps the clear-off-centre behaviour identical. It also lets me reason about the central band once instead of through four compound conditions.

Inside the band I never pick Middle. Instead the chance of Right is gkX + 0.5. That is 0 at gkX = -0.5, 0.5 at the centre and 1 at gkX = 0.5, so it meets the fixed choices at both ends. At gkX exactly 0.5 the old code went random. The new code gives a chance of 1, which in practice always yields Right, assuming GetRandom stays below 1 as the old thresholds suggest. At exactly -0.5 the chance is 0, so Left. The weighting makes sense because a positive gkX is the lean that, past the bound, already makes Right the open side.

I considered just making the central case 50/50 between Left and Right. That removes the shots at the keeper but keeps the discontinuity at ±0.5. I also considered keeping Middle with a lower weight. But any weight on Middle still aims at a keeper who is, by definition, in the middle, and the row being random does not change that. The linear chance is no more code than either and behaves better at the edges.

I move the column choice into its own private method next to EndActionOk. The fixed branches become early returns and the central case becomes one comparison, instead of nesting a three-way random inside the else of OnExecute. It uses only fields the class already sets in OnInit (isTeam1, oppGk) and the same RandomTable.GetRandom() call. The header comment at the top says the column "is random when the keeper is near the centre". That becomes false, so I rewrite it to say the central case picks a random side weighted away from the keeper and never the middle. The inline comments about the old thirds go away with the block they described.

One thing I check is random-number consumption, since RandomTable is probably a shared sequence. Before, an off-centre keeper used no draw for the column and a central one used exactly one, followed by the row draw. After, it is the same: zero draws for the fixed branches and one for the central case, then the unchanged rnd2 draw for the row. Later consumers of the table see the same number of draws per shot. The row split, goal section lookup, force lerp between 0.2 and 0.7, StartAction_KickToGoal and the EndAction results are all untouched.

Two examples. Take a Team2 shooter and a keeper at x = 0.0 with the column draw returning 0.5. The old lines land in the else branch, 0.5 is not below 0.33 but is below 0.67, so the shot goes to Middle. The new lines give gkX = 0.0 and a Right chance of 0.5, and 0.5 is not below 0.5, so Left. Now take a Team1 shooter and a keeper at x = 0.3 with a draw of 0.5. The old code again picks Middle. The new code gives gkX = -0.3 and a Right chance of 0.2, so 0.5 yields Left. That agrees with the old rule that a Team1 keeper past 0.5 means Left, just weighted rather than fixed.

A test should pin down that the central case never returns Middle for any draw, and that the fixed branches are unchanged for both sides. Concretely, a Team1 keeper at -0.6 gives Right and a Team2 keeper at -0.6 gives Left. It should also cover the bounds: gkX of 0.5 gives Right, -0.5 gives Left, and 0.0 with draws just under and at 0.5 gives Right and Left respectively. Finally it should check that exactly one draw is consumed for a central keeper and none for an off-centre one.

@@ -1,8 +1,9 @@
 /*
  * Action that runs only when the current player owns the ball and is idle or doing basic actions;
  * it aims a shot at one column and row of the opposing goal and starts the kick, and otherwise
- * fails. The column comes from the opposing goalkeeper's x position, mirrored by team side, or is
- * random when the keeper is near the centre. The row is always random, and shot force scales with
+ * fails. The column comes from the opposing goalkeeper's x position, mirrored by team side; when the
+ * keeper is near the centre it is a random side weighted away from him, never the middle column
+ * where he stands. The row is always random, and shot force scales with
  * the player's shoot-force property.
  */
 using NodeCanvas.Framework;
@@ -30,28 +31,7 @@
         {
             if (currentPlayer == (MonoBehaviorSingleton<Ball>.Instance).GetBallPlayerOwner() && currentPlayer.IsIdleOrPerformingBasicActions())
             {
-                GoalCol randomGoalCol;
-                // For Team1 a keeper at x below -0.5 yields Right; for Team2 a keeper above 0.5
-                // does. Keepers within ±0.5 fall through to the random pick.
-                if ((!isTeam1 && oppGk.Position.x > 0.5f) || (isTeam1 && oppGk.Position.x < -0.5f))
-                {
-                    randomGoalCol = GoalCol.Right;
-                }
-                else if ((!isTeam1 && oppGk.Position.x < -0.5f) || (isTeam1 && oppGk.Position.x > 0.5f))
-                {
-                    randomGoalCol = GoalCol.Left;
-                }
-                else
-                {
-                    float rnd = RandomTable.GetRandom();
-                    // Roughly equal thirds: 0.2 gives Right, 0.5 gives Middle and 0.8 gives Left.
-                    if (rnd < 0.33f)
-                        randomGoalCol = GoalCol.Right;
-                    else if (rnd < 0.67f)
-                        randomGoalCol = GoalCol.Middle;
-                    else
-                        randomGoalCol = GoalCol.Left;
-                }
+                GoalCol randomGoalCol = PickGoalCol();
 
                 GoalRow randomGoalRow;
                 float rnd2 = RandomTable.GetRandom();
@@ -82,5 +62,22 @@
 		{
 			EndAction(true);
 		}
+
+		private GoalCol PickGoalCol()
+		{
+			// Keeper x as seen from the shooter: Team1 sees world x mirrored. Above 0.5 the Right
+			// column is the open side, below -0.5 the Left one is.
+			float gkX = isTeam1 ? -oppGk.Position.x : oppGk.Position.x;
+			if (gkX > 0.5f)
+				return GoalCol.Right;
+			if (gkX < -0.5f)
+				return GoalCol.Left;
+
+			// A keeper within ±0.5 covers the middle, so never aim there. Lean away from him: the
+			// chance of Right runs from 0 at -0.5 through 0.5 at the centre to 1 at 0.5, meeting
+			// the fixed picks beyond those bounds. Consumes one random draw, as before.
+			float rightChance = gkX + 0.5f;
+			return RandomTable.GetRandom() < rightChance ? GoalCol.Right : GoalCol.Left;
+		}
 	}
 }
